An ICS 204 form is worked through by numbered section, but this class only answers for single fields. A caller who wants to know which sections still need attention must know which fields belong to each one, and sections 5 to 8 have no presence flags at all. Let callers ask whether any section from 1 to 8 is filled, and get the unfilled ones in form order. Half an operational period, a contact without a name, blank text or an empty list should not count as filled. Other section numbers should be rejected. Existing members and the serialized data stay as they are.

The form is laid out in numbered sections, and the field names carry those numbers as suffixes, but nothing in the class works at the level of a section. The keyed fields each have a flag such as StagingArea_3_Set or DivisionGroupSupervisorContact_4_Set, which returns HasValue for one key. That answers a question about storage, one field at a time. Someone preparing the form asks a different question: which sections are still blank?

The gap is widest in sections 5 to 8. ResourcesAssigned_5, WorkAssignments_6, SpecialInstructions_7 and Communications_8 are auto-properties, and the comment above them says outright that they have no _Set flags and start as null. So a caller who checks the whole form has to mix two styles: flags for the first sections, hand-written null and count checks for the rest. Every caller who does that also decides afresh what counts as filled, and those decisions can drift apart.

One way out is to move the last four sections into the keyed store and give them _Set flags like the others. I decide against it. The two lists have no obvious accessor in the style of GetString, and moving the two strings would put them through SaveEmptyString, which probably treats an empty string differently from a plain auto-property. That risks a change in what callers read back, and it still leaves sections 3 and 4 scattered over several flags.

Instead I add one read-only boolean per section, Section1_Filled to Section8_Filled, each beside the fields it covers. The suffix is deliberately not _Set. The header comment ties _Set to whether a key was stored, and I want the new name to mean something else: that the section holds a usable answer. I extend the header comment so the two ideas are kept apart for the next reader.

The new properties read values, not keys. HasValue and SaveEmptyString live in the base class, and whether saving an empty string leaves a key behind is still to be checked there. Reading the property sidesteps the question, because null, an empty string and a string of spaces all fail the same HasText test. Trimming matters here since these are fields that people type into, and a stray space in a branch box is not an assignment.

Section 2 needs its own rule. It asks for a period, and a period has two ends, so both strings must hold text. Take a form with OperationalPeriodFrom_2 set to "2024-05-01T07:00:00Z" and OperationalPeriodTo_2 left null. Under the present lines a caller can read the two strings or the two DT properties, and must combine them alone. Under the new lines Section2_Filled is false, and it becomes true once the end is supplied. I do not test whether the strings parse or whether the end follows the start. That is validation, it would depend on how Constants.FromISO8601 treats bad input, and it is a separate question from being filled in.

Section 3 is the opposite case. Branch, division, group and staging area are alternative ways to say where the assignment sits, so any one of them is enough. Requiring all four would report nearly every real form as unfinished, which would make the answer useless.

Section 4 pairs each position with a contact. I count the three name fields and leave the three contact fields out, because a contact with no name beside it does not say who holds the post. With DivisionGroupSupervisorContact_4 set to "Ch 3" and no names, the present flag for that contact is probably true, while Section4_Filled is false. This is the rule most likely to surprise somebody, so it is spelled out in the summary comment on the property.

For sections 5 and 8 a non-null list is not enough. An empty list has no rows, and a list sent by a service client can contain null entries, so HasEntry looks for at least one entry that is not null. It is generic without a class constraint, which means it makes no assumption about the two row types. It also does not look inside a row: a row object whose own fields are all blank still counts as an entry. Judging that belongs to the row types, and I would rather leave it there than guess at their members here.

On top of the eight properties I want two methods. IsSectionFilled takes a section number, which suits code that loops or that holds the number as data. GetUnfilledSections returns the numbers from 1 to 8 whose section is not filled, in ascending order. It builds a fresh list for each call, so a caller may alter the result freely, and the values always reflect the current fields.

A number outside 1 to 8 raises ArgumentOutOfRangeException. Returning false would be friendlier on the surface, but it would make a typing slip look like a blank section, and a request for the prepared-by block would appear to be answered when it is not. That block belongs to the base class, and the header comment says that these members stop at section 8.

Here is a fuller example. IncidentName is "Ridge Fire", both period bounds are present, Division_3 is "A", only a contact is given in section 4, ResourcesAssigned_5 is an empty list, WorkAssignments_6 is "Hold the line", SpecialInstructions_7 is null, and Communications_8 has one row. Today there is no single member that sums this up. With the change GetUnfilledSections returns 4, 5 and 7. Section 7 is reported although a form may well have no special instructions; the method states what is blank, and the caller decides whether that matters.

Compatibility looks safe. The new properties have no setter and no DataMember attribute, so the data contract serializer leaves them out and the wire format does not move. They carry Browsable(false) like the flags around them. No existing getter or setter changes, and the four auto-properties keep returning exactly what was assigned. The comment above those four stays true, and I add a sentence saying that their filled state comes from the value itself.

Tests should pin the rules and not only the happy path. A new instance should give all eight numbers in order. Each of the four fields in section 3 should fill it alone, each name in section 4 should do so alone, and each contact alone should not. One period bound of either kind should leave section 2 unfilled. Strings of spaces, empty lists and lists holding only null should all count as unfilled. Numbers 0 and 9 should throw, and 1 and 8 should not. A serialization round trip should also confirm that none of the new names appears in the output.

@@ -5,6 +5,10 @@
  * whether its key was stored. The operational period bounds are kept as ISO 8601 strings, and
  * their DT properties convert through Constants. FixDate and DateTimeUtcToTimeZoneIdLocal rewrite
  * those two strings only after the base class has handled its own fields.
+ *
+ * The SectionN_Filled properties answer for whole form sections, 1 to 8. Unlike the _Set flags they
+ * look at the values and not at the stored keys, so blank text and empty lists do not count. The
+ * prepared-by block belongs to the base class and is not covered by them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 		public string IncidentName { get { return GetString("IncidentName_1", null); } set { SaveEmptyString(value, "IncidentName_1", null); } }
 		[Browsable(false)]
 		public bool IncidentName_1_Set { get { return HasValue("IncidentName_1"); } }
+		/// <summary>
+		/// Section 1 is filled once the incident name holds text.
+		/// </summary>
+		[Browsable(false)]
+		public bool Section1_Filled { get { return HasText(IncidentName); } }
 		[DataMember]
 		public string OperationalPeriodFrom_2 { get { return GetString("OperationalPeriodFrom_2", null); } set { SaveEmptyString(value, "OperationalPeriodFrom_2", null); } }
 		[Browsable(false)]
@@ -73,6 +82,12 @@
 				OperationalPeriodTo_2 = Constants.ToISO8601(value);
 			}
 		}
+		/// <summary>
+		/// Section 2 asks for a period, so one bound alone leaves it unfilled. Only the presence of
+		/// the two strings is checked, not whether they parse or in which order they fall.
+		/// </summary>
+		[Browsable(false)]
+		public bool Section2_Filled { get { return HasText(OperationalPeriodFrom_2) && HasText(OperationalPeriodTo_2); } }
 		[DataMember]
 		public string Branch_3 { get { return GetString("Branch_3", null); } set { SaveEmptyString(value, "Branch_3", null); } }
 		[Browsable(false)]
@@ -89,6 +104,18 @@
 		public string StagingArea_3 { get { return GetString("StagingArea_3", null); } set { SaveEmptyString(value, "StagingArea_3", null); } }
 		[Browsable(false)]
 		public bool StagingArea_3_Set { get { return HasValue("StagingArea_3"); } }
+		/// <summary>
+		/// The four fields of section 3 are alternative ways to place the assignment, so any one of
+		/// them fills it.
+		/// </summary>
+		[Browsable(false)]
+		public bool Section3_Filled
+		{
+			get
+			{
+				return HasText(Branch_3) || HasText(Division_3) || HasText(Group_3) || HasText(StagingArea_3);
+			}
+		}
 		[DataMember]
 		public string OperationsSectionChief_4 { get { return GetString("OperationsSectionChief_4", null); } set { SaveEmptyString(value, "OperationsSectionChief_4", null); } }
 		[Browsable(false)]
@@ -113,19 +140,100 @@
 		public string DivisionGroupSupervisorContact_4 { get { return GetString("DivisionGroupSupervisorContact_4", null); } set { SaveEmptyString(value, "DivisionGroupSupervisorContact_4", null); } }
 		[Browsable(false)]
 		public bool DivisionGroupSupervisorContact_4_Set { get { return HasValue("DivisionGroupSupervisorContact_4"); } }
+		/// <summary>
+		/// Section 4 is filled once at least one position has a name. A contact without a name does
+		/// not say who holds the position, so contacts alone do not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool Section4_Filled
+		{
+			get
+			{
+				return HasText(OperationsSectionChief_4) || HasText(BranchDirector_4) || HasText(DivisionGroupSupervisor_4);
+			}
+		}
 
 		/// <summary>
 		/// These four sections are plain auto-properties, not keyed-store entries. They have no
 		/// _Set flags, start as null, and are untouched by FixDate and the time-zone conversion.
+		/// Their SectionN_Filled properties are worked out from the value itself.
 		/// </summary>
 		[DataMember]
 		public List<ICSFormData204ResourcesAssigned> ResourcesAssigned_5 { get; set; }
+		[Browsable(false)]
+		public bool Section5_Filled { get { return HasEntry(ResourcesAssigned_5); } }
 		[DataMember]
 		public string WorkAssignments_6 { get; set; }
+		[Browsable(false)]
+		public bool Section6_Filled { get { return HasText(WorkAssignments_6); } }
 		[DataMember]
 		public string SpecialInstructions_7 { get; set; }
+		[Browsable(false)]
+		public bool Section7_Filled { get { return HasText(SpecialInstructions_7); } }
 		[DataMember]
 		public List<ICSFormData204Communications> Communications_8 { get; set; }
+		[Browsable(false)]
+		public bool Section8_Filled { get { return HasEntry(Communications_8); } }
+
+		private const int FirstSection = 1;
+		private const int LastSection = 8;
+
+		/// <summary>
+		/// Tells whether the form section with the given number, 1 to 8, is filled. Any other number
+		/// is an error, so that a wrong number is not mistaken for a blank section.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSectionFilled(int section)
+		{
+			switch (section)
+			{
+				case 1: return Section1_Filled;
+				case 2: return Section2_Filled;
+				case 3: return Section3_Filled;
+				case 4: return Section4_Filled;
+				case 5: return Section5_Filled;
+				case 6: return Section6_Filled;
+				case 7: return Section7_Filled;
+				case 8: return Section8_Filled;
+				default:
+					throw new ArgumentOutOfRangeException("section", section, "The form section must be between 1 and 8.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the numbers of the sections that are not filled, in form order. The list is empty
+		/// when sections 1 to 8 are all filled.
+		/// </summary>
+		[Browsable(false)]
+		public List<int> GetUnfilledSections()
+		{
+			List<int> unfilled = new List<int>();
+			for (int section = FirstSection; section <= LastSection; section++)
+			{
+				if (!IsSectionFilled(section))
+					unfilled.Add(section);
+			}
+			return unfilled;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static bool HasEntry<T>(List<T> entries)
+		{
+			if (entries == null)
+				return false;
+			// A list received from a client can hold null entries, and those are not rows.
+			foreach (T entry in entries)
+			{
+				if (entry != null)
+					return true;
+			}
+			return false;
+		}
+
 		[Browsable(false)]
 		new public int GetPrimaryKey { get { return this.TreePK; } }
 
